Session bonus pop-ups pile up without limit. Each new bonus takes the lowest empty slot, and when every slot is occupied the stack just grows one higher, so a burst of bonuses climbs further and further up the play field. A maximum of ten is already declared but has no effect.

Please make that maximum real. No more than ten session pop-ups should show at once. Bonuses that arrive while the stack is full must not be dropped or summed: they should appear later, in order of arrival, as places free up. Below the limit, slots, heights and timing should stay as they are.

SessionScorePopUp walks the _ScorePopUP list from slot 0 and puts the new pop-up in the first slot whose Transform compares equal to null. The loop condition is i <= _ScorePopUP.Count, so when every slot is occupied there is one extra pass in which i equals Count, and that pass instantiates a pop-up and appends it. Every call therefore ends with something on screen, and nothing in the loop ever says that the stack is full.

The height of a slot is _PopUpDifference * i, so an unbounded list means an unbounded height. The field mPopUpCount = 10 sits directly under the gap setting and reads like the intended ceiling, yet the loop never consults it. The need is to give that number its meaning and to decide what happens to the bonus that finds no room.

Take twelve bonuses arriving before any pop-up has gone, with the default gap of 0.06. Under the present lines they take slots 0 to 11, the last one at y 0.66, and a thirteenth would go to 0.72. With the limit in force the first ten take slots 0 to 9, the top one at y 0.54, and bonuses eleven and twelve wait. If the pop-up in slot 3 is then destroyed, the eleventh bonus appears at y 0.18 with Jpopcount equal to 3, and the twelfth stays in line until another slot opens.

The smaller case has to come out unchanged. With three entries in the list and slot 1 destroyed, the present loop passes slot 0, finds slot 1 null, spawns at y 0.06 and leaves Jpopcount at 1. The new search returns 1 for the same list, and the pop-up is created during the same call, at the same height and with the same Jpopcount. Only a call that finds the limit reached, or finds earlier bonuses still waiting, behaves differently.

The cheapest fix would be to bound the loop and return when it finds nothing, but that silently throws away a bonus the player has earned. Overwriting the oldest slot has the mirror problem, because it cuts short a pop-up that somebody is reading. Adding the overflow into one combined pop-up would keep the total but lose the separate amounts. Holding the values back and showing them one at a time keeps every amount visible, at the price of a delay in a heavy burst.

Only the integer has to be held, since the position depends on the slot and the slot is unknown until one frees. A Queue<int> is enough, and System.Collections.Generic is already imported. Being a private field with an initialiser, it starts empty with each new handler, so nothing carries over from an earlier instance and ResetData needs no extra line.

Something has to notice that a slot has opened. A destroyed pop-up does not tell this class anything; the present code finds out only because the next call happens to look. If the queue were drained only on the next bonus, the last few values of a burst could wait forever, so I need a per-frame check. An Update that returns at once when the queue is empty costs next to nothing in normal play, and it keeps the knowledge of slots in this class instead of asking each pop-up to report its own end.

Order needs care. Suppose bonus eleven is waiting, a slot frees, and bonus twelve arrives before the next Update. If SessionScorePopUp simply searched for a slot, twelve would jump ahead of eleven. So a call made while the queue is not empty joins the back of it without searching at all, and only Update takes values out. Arrival order then holds whichever of the two runs first in a frame.

I want Update to release at most one bonus per frame. ScorePopUp copies ScoringHandler.mInstance.Jpopcount into its own IndexValue, and Jpopcount is a single shared field. If that copy happens in Start, which I still have to check, two pop-ups spawned back to back by Update would both read the second slot number. One per frame lets each new pop-up pick up its own index, and the spacing is too short for a player to notice. Two direct calls within one frame have the same exposure as today, and I leave that alone.

With two paths that show a pop-up, the slot search and the spawning should each exist once. The present loop has two nearly identical spawn branches, one for appending and one for reusing, differing only in how the Transform is stored. I split the work into a search that returns the lowest free slot below mPopUpCount, or -1 when there is none, and a method that sets the position and Jpopcount, instantiates, assigns _Score, and then either appends or overwrites. Jpopcount must still be set before Instantiate, because the pop-up may read it as early as its Awake.

The search treats an index at or past the end of the list as free, which replaces the inclusive loop bound. It returns the first such index, so the spawn method can only ever be asked to append at exactly Count, never with a hole in between. _ScorePopUP is public and may be filled in the inspector with more than ten entries; the search then simply ignores slots from 10 upwards.

The limit relies on pop-ups really being destroyed, just as the present null comparison does. The consequence is harsher now, though: a pop-up that was merely deactivated would occupy its slot for good, where today the stack would grow past it. The null check strongly suggests destruction, but it is worth confirming in the prefab. I also want to see whether ScorePopUp adds _Score to a running total, because that credit would then arrive later for a bonus that waits, and one still waiting when the handler goes away would not arrive at all.

I keep mPopUpCount private and at 10 instead of exposing it in the inspector. The task is to honour the declared number, and an editable field would bring the question of what zero means, since a limit of zero would leave every bonus waiting forever. The signature of SessionScorePopUp stays the same, so ScorePopUpEventBox, which passes a ball's _TotalPoint to it, needs no change.

A test should send twelve values with nothing destroyed and expect ten entries, the top one at y 0.54. It should then destroy slot 3, let a frame pass, and expect the eleventh value there with the twelfth still held. A further case should free a slot and send a thirteenth value before the next frame, checking that the twelfth still comes first. Freeing two slots at once should fill them over two frames, and the three-entry case above should pin the unchanged behaviour below the limit.

@@ -2,7 +2,8 @@
  * Shows score pop-ups and resets the shared MPScoreManagement totals when it wakes. ScoringObject
  * spawns a "+N" text at a hit point with a random colour and a size that grows with the score.
  * SessionScorePopUp stacks session bonus pop-ups vertically, reusing any slot whose earlier pop-up
- * is gone. Awake stores the latest instance in mInstance, which other scripts such as
+ * is gone. At most mPopUpCount of them show at once; later bonuses wait and Update shows them in
+ * order as slots free up. Awake stores the latest instance in mInstance, which other scripts such as
  * ScorePopUpEventBox call.
  */
 using UnityEngine;
@@ -30,9 +31,16 @@
     /// </summary>
     [SerializeField]
     float _PopUpDifference = 0.06f;
+    /// <summary>
+    /// Most session pop-ups shown at once. With the default gap the top slot, 9, is at y 0.54.
+    /// </summary>
     int mPopUpCount = 10;
+    private const int mNoFreeSlot = -1;
 
     public ScorePopUpEventBox _ScorePopUpEventBox;
+    /// <summary>
+    /// Slot of the session pop-up spawned last. ScorePopUp copies it as its own index.
+    /// </summary>
     public int Jpopcount;
 
     Color mColor;
@@ -43,10 +51,31 @@
 
     Vector3 pPopUpPosition;
 
+    /// <summary>
+    /// Bonus values that arrived while the stack was full, oldest first.
+    /// </summary>
+    private Queue<int> mWaitingBonuses = new Queue<int>();
+
     void Awake()
     {
         mInstance = this;
         ResetData();
+    }
+
+    void Update()
+    {
+        if (mWaitingBonuses.Count == 0)
+        {
+            return;
+        }
+
+        int slot = FindFreeSlot();
+        if (slot != mNoFreeSlot)
+        {
+            // Only one per frame, so each pop-up can read its own slot from Jpopcount before the
+            // next one overwrites it.
+            ShowSessionPopUp(slot, mWaitingBonuses.Dequeue());
+        }
     }
 
     void ResetData()
@@ -104,34 +133,53 @@
     public void SessionScorePopUp(int pValue)
     {
 #region V2
-        // The loop runs to Count inclusive, so if every slot is occupied the last pass appends a
-        // new pop-up at index Count.
-        for (int i = 0; i <= _ScorePopUP.Count; i++)
+        // Bonuses already waiting go first, so a new one joins the queue behind them even if a
+        // slot has just become free.
+        int slot = mWaitingBonuses.Count > 0 ? mNoFreeSlot : FindFreeSlot();
+        if (slot == mNoFreeSlot)
         {
-            // Slot i sits _PopUpDifference*i above the origin; for example, slot 3 is at y 0.18
-            // with the default gap.
-            pPopUpPosition = new Vector3(0, _PopUpDifference * i, 0);
-            Jpopcount = i;
-            if (i >= _ScorePopUP.Count)
-            {
-                Jpopcount = i;
-                Transform popUp = Instantiate(_SessionScorePopUp, pPopUpPosition, Quaternion.identity);
-                popUp.gameObject.GetComponent<ScorePopUp>()._Score = pValue;
-                _ScorePopUP.Add(popUp);
-                break;
-            }
+            mWaitingBonuses.Enqueue(pValue);
+            return;
+        }
+
+        ShowSessionPopUp(slot, pValue);
+#endregion
+    }
+
+    /// <summary>
+    /// Returns the lowest slot without a live pop-up, or mNoFreeSlot if all mPopUpCount are taken.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < mPopUpCount; i++)
+        {
             // A destroyed pop-up compares equal to null in Unity, so its slot and height are
             // reused before the list grows.
-            if (_ScorePopUP[i] == null)
+            if (i >= _ScorePopUP.Count || _ScorePopUP[i] == null)
             {
-                Jpopcount = i;
-                _ScorePopUP[i] = Instantiate(_SessionScorePopUp, pPopUpPosition, Quaternion.identity);
-                _ScorePopUP[i].gameObject.GetComponent<ScorePopUp>()._Score = pValue;
-                break;
+                return i;
             }
+        }
+        return mNoFreeSlot;
+    }
 
+    void ShowSessionPopUp(int pSlot, int pValue)
+    {
+        // Slot n sits _PopUpDifference*n above the origin; for example, slot 3 is at y 0.18 with
+        // the default gap.
+        pPopUpPosition = new Vector3(0, _PopUpDifference * pSlot, 0);
+        Jpopcount = pSlot;
+        Transform popUp = Instantiate(_SessionScorePopUp, pPopUpPosition, Quaternion.identity);
+        popUp.gameObject.GetComponent<ScorePopUp>()._Score = pValue;
+
+        if (pSlot >= _ScorePopUP.Count)
+        {
+            _ScorePopUP.Add(popUp);
         }
-#endregion
+        else
+        {
+            _ScorePopUP[pSlot] = popUp;
+        }
     }
 
 
